The combined context menu gives each added menu its Opening event, but only half-honours it. If a menu's Opening handler sets Cancel, the combiner ignores that and still shows the menu's items. Menus also never hear when the combined menu closes, so a menu that updates or tidies up in a Closed handler behaves differently inside the combiner than on its own. An added menu should be able to leave its items out by cancelling its opening. After the combined menu closes, every menu whose items were shown should get its Closed event, with the same close reason.

At present `OnOpening` first returns every lent item to its owning menu and clears its own `Items`. It then walks `_menus` in order. For each one it invokes the protected `OnOpening` of the added menu through reflection, passing a fresh `CancelEventArgs` that nobody keeps. It then copies the menu's current items into `LentItems` and moves them over, with a separator in front when `SeparatorBefore` is set and something is already in the combined list. The only cancellation that counts is the combiner's own: `e.Cancel` is set when the combined list ends up empty. Closing is not handled at all. Items stay lent until the next opening, a removal or dispose. The added menus never get a Closed event.

The cancellation gap comes straight from that throw-away `new CancelEventArgs()`. The usual way for a menu to say "nothing applies right now" is to set `e.Cancel` in its Opening handler. Inside the combiner that signal is dropped, so the menu's items, and maybe a separator in front of them, appear anyway. The fix that the code itself points to is to keep the args in a local variable, read `Cancel` after the invoke, and `continue` when it is set. The earlier return loop has already emptied `LentItems` for that menu, so nothing is left over. Because the separator is added only when `LentItems.Count > 0`, a skipped menu adds no separator either.

For closing, the combiner needs to know which menus actually took part in the current opening. I add a `bool Opened` to `CombinedMenu`. The return loop at the start of `OnOpening` resets it for every entry, and the flag is set once a menu's Opening was not cancelled. An override of `OnClosed` then calls `base.OnClosed(e)` and raises the protected `OnClosed` of each flagged menu. It does this through a second cached `MethodInfo`, found the same way as `OnOpeningMethod`, and passes a new `ToolStripDropDownClosedEventArgs` that carries `e.CloseReason`. The flag is cleared before each call, so a menu gets one Closed per opening.

I loop over a snapshot (`Where(...).ToList()`) rather than over `_menus` itself. A Closed handler may well call `AddContextMenu` or `RemoveContextMenu` on the combiner. The control that uses it probably swaps its external menu in and out that way, and changing `_menus` during a plain `foreach` would throw. A menu removed while the combined menu is open is not in `_menus` when closing happens, so it gets no Closed. I accept that, because removal already takes its items back.

I considered returning the items to their menus on close as well, which would look tidy. I leave that out. The class comment says items go back at the next opening, on removal and on dispose, and callers may rely on that. Returning them inside `OnClosed` could also empty the strip while it is still being torn down. Raising the Closed event is all the task needs.

Take an example. Two menus, A with items a1 and a2, and B with b1, both added with `separatorBefore` true. B's Opening handler sets Cancel. Today the combined list is a1, a2, separator, b1, and neither menu ever gets Closed. With the change the list is a1, a2 only, since B is skipped before any separator is considered. When the user clicks away, A's Closed fires with the same close reason and B's does not. If both menus cancel, `Items.Count` is 0, so `e.Cancel` becomes true and nothing is shown, as happens today for empty menus.

Edge cases: a menu whose Opening is not cancelled but which has no items still counts as opened, so it still gets Closed. That matches how a stand-alone menu would be treated by its handlers. If the combiner's own Opening is cancelled after some menus were opened, the combined menu never closes, so those menus get no Closed. Their flags remain until the next opening resets them, so no stale Closed fires later. A menu's Opening handler that adds or removes items still works as before, since items are copied after the invoke.

Nothing that callers pass today changes meaning. `AddContextMenu` and `RemoveContextMenu` keep their signatures, and menus whose handlers never cancel give exactly the same item list. The new behaviour a caller may notice is that a cancelling menu is left out and that added menus now receive Closed. I update the class summary to say both. I also note next to the opening loop that a cancelled menu lends nothing and gets no Closed.

A test should check several things. A menu that cancels in Opening lends no items and adds no separator. When every menu cancels, the combined opening is cancelled. After closing, Closed fires once for each menu that was opened, with the same `CloseReason`, and not for cancelled or removed menus. A Closed handler that calls `RemoveContextMenu` on the combiner must not throw.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// Context menu that shows the items of several other context menus as one. On opening, each
-    /// added menu gets its own Opening event (so it can update its items) and lends its items;
-    /// they go back to their menu at the next opening, on removal and on dispose.
+    /// added menu gets its own Opening event (so it can update its items, or cancel it to leave its
+    /// items out) and lends its items; they go back to their menu at the next opening, on removal
+    /// and on dispose. When the combined menu closes, each menu that lent items gets its own Closed
+    /// event with the same close reason.
     /// </summary>
     public class ContextMenuStripCombiner : ContextMenuStrip
     {
@@ -19,10 +21,14 @@
             public ContextMenuStrip Menu;
             public bool SeparatorBefore;
             public List<ToolStripItem> LentItems = new List<ToolStripItem>();
+            public bool Opened;
         }
 
         private static readonly MethodInfo OnOpeningMethod =
             typeof(ToolStripDropDown).GetMethod("OnOpening", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        private static readonly MethodInfo OnClosedMethod =
+            typeof(ToolStripDropDown).GetMethod("OnClosed", BindingFlags.Instance | BindingFlags.NonPublic);
 
         private readonly List<CombinedMenu> _menus = new List<CombinedMenu>();
 
@@ -48,12 +54,20 @@
         protected override void OnOpening(CancelEventArgs e)
         {
             foreach (CombinedMenu combined in _menus)
+            {
                 ReturnItems(combined);
+                combined.Opened = false;
+            }
             Items.Clear();
 
             foreach (CombinedMenu combined in _menus)
             {
-                OnOpeningMethod.Invoke(combined.Menu, new object[] { new CancelEventArgs() });
+                // A menu that cancels its own opening lends no items and gets no Closed event.
+                CancelEventArgs menuArgs = new CancelEventArgs();
+                OnOpeningMethod.Invoke(combined.Menu, new object[] { menuArgs });
+                if (menuArgs.Cancel)
+                    continue;
+                combined.Opened = true;
 
                 combined.LentItems = combined.Menu.Items.Cast<ToolStripItem>().ToList();
                 if (combined.LentItems.Count > 0 && combined.SeparatorBefore && Items.Count > 0)
@@ -65,6 +79,19 @@
             // An empty menu is not shown.
             e.Cancel = Items.Count == 0;
             base.OnOpening(e);
+        }
+
+        protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
+        {
+            base.OnClosed(e);
+
+            // Each menu that lent items for this opening learns that it was closed, with the same
+            // reason. A snapshot is used, as a Closed handler may add or remove menus here.
+            foreach (CombinedMenu combined in _menus.Where(m => m.Opened).ToList())
+            {
+                combined.Opened = false;
+                OnClosedMethod.Invoke(combined.Menu, new object[] { new ToolStripDropDownClosedEventArgs(e.CloseReason) });
+            }
         }
 
         private static void ReturnItems(CombinedMenu combined)
